The geometric interpolation methods in the interpolation helpers do no interpolation. Asking for a Point, Size, Rectangle or RectangleF partway between two values always returns the zero value, whatever the endpoints and progress. The point helpers for scaling, adding and subtracting also return an empty point. As a result, any animation of position, size or bounds built on these helpers collapses to the origin. These methods should produce a linear blend: progress 0 gives the start value, progress 1 gives the end value, and values in between move smoothly. Integer results should be rounded consistently, so steps stay even and the endpoints land exactly.

Today every Interpolate method in this static class ignores its arguments. InterpolatePoint returns new Point(), InterpolateSize returns new Size(), InterpolateRectangle returns new Rectangle() and InterpolateRectangleF returns new RectangleF(). The three public point helpers do the same: ScalePoint, AddPoints and SubtractPoints each return an empty Point. The header comment says so openly. Any caller that animates a control's location or bounds through these methods sees the value jump to the origin with zero size at every frame. The point helpers are the obvious building blocks for that work, and they are empty as well.

I want to fill in the geometric half of the class: Point, Size, Rectangle, RectangleF and the three point helpers. The numeric and Color methods are a separate piece of work with their own questions, such as how to round a Byte channel or whether to blend in premultiplied space, so I leave them returning zero. The header comment has to change to say which methods compute something now and which still return defaults. It also states that progress 0 gives from, progress 1 gives to, and values outside that range extrapolate, because nothing clamps progress.

For the helpers, AddPoints and SubtractPoints are plain component-wise sums and differences. ScalePoint needs a rounding rule, since the factor is a Single and the result is integral. I multiply each coordinate in Double by casting the factor, then round with MidpointRounding.AwayFromZero and cast to Int32. The default Math.Round uses round-half-to-even. With that rule, a delta of 5 at half progress gives 2 while a delta of 7 gives 4, so whether a half rounds down or up depends on the parity of the delta. Rounding away from zero makes 2.5 become 3 and -2.5 become -3, so moving a control left or right by the same distance produces symmetric steps.

InterpolatePoint is then built from the helpers as from plus ScalePoint of (to minus from). I prefer rounding only the distance travelled over rounding a blend of the form from times (1 − p) plus to times p. With the delta form, progress 0 scales the delta to zero, so the result is exactly from. Progress 1 scales it by one, which round-trips exactly through Double, so the result is from plus (to − from), which is exactly to. Even if the subtraction wraps for extreme coordinates in an unchecked context, adding it back wraps the same way and still lands on to. A blend of two separately rounded products cannot promise that.

As an example, take from (0, 0), to (10, 5) and progress 0.5. The delta is (10, 5), scaled to (5.0, 2.5), which rounds to (5, 3), so the result is (5, 3). Under the present lines the same call returns (0, 0). With progress 0 the new code returns (0, 0) because that is from. With progress 1 it returns (10, 5).

InterpolateSize reuses InterpolatePoint. Size and Point convert into each other through their constructors, so I wrap both sizes as points, blend them, and convert back. This keeps one rounding rule for all integer geometry instead of a second copy of the arithmetic that could drift.

InterpolateRectangle is the one real design choice. I could blend Location and Size, or blend the top-left and bottom-right corners. Blending corners keeps each edge moving on its own rounded path, but a rectangle that only moves would have its width wobble by one pixel as the two edges round differently. Blending Location and Size means a pure move keeps its size exactly, and a pure resize keeps its location exactly. That matches how bounds animations are usually set up. The cost is that Right and Bottom can differ by one from a rounded independent blend of those edges, which I accept.

For example, take a rectangle from (0, 0, 100, 50) to (20, 10, 200, 150) at progress 0.25. The location delta (20, 10) scales to (5.0, 2.5), which rounds to (5, 3). The size delta (100, 100) scales to (25, 25), giving size (125, 75). The result is the rectangle at (5, 3) with width 125 and height 75, where today it is all zeros.

InterpolateRectangleF needs no rounding, but floating-point arithmetic brings back the endpoint question. Here the from plus delta times p form can miss to by a unit in the last place, because to minus from is itself rounded. So for Single I use from times (1 − p) plus to times p for each of X, Y, Width and Height. At p 0 and p 1 one term is multiplied by exactly zero and the other by exactly one, so the endpoints come back unchanged for finite inputs. The summary comment on that method says new RectangleF() has all fields 0 and the result is empty, and that becomes false. I replace it with a note that the components are blended independently without rounding, and that progress outside 0 to 1 can give a negative width or height.

There are edge cases beyond the endpoints. Progress outside the unit range extrapolates in every method, which is deliberate: easing curves with overshoot rely on it. A NaN progress reaches Math.Round as NaN, and the cast to Int32 is then unspecified in an unchecked context. The existing IsInterpolatable and CanInterpolate checks all return true and would not catch it, so guarding NaN belongs with the work on those checks, not here. Very large coordinates multiplied by a large factor can likewise exceed Int32 before the cast. That is the same class of problem and out of scope.

Callers probably pass a Single progress already, since these signatures take Single while the numeric ones take Double, as the existing comment notes. Nothing about the signatures, visibility or names changes, so any existing call still compiles. The only observable difference is that results are now real blends instead of zeros. The comment about the three helpers being public in an internal class stays accurate.

Tests should pin down several cases. Exact endpoints at progress 0 and 1 for all four geometric types, including a reversed direction where to is smaller than from. The midpoint rounding for both signs: a delta of 5 at 0.5 gives 3, and a delta of −5 gives −3. That a pure translation of a Rectangle keeps its Width and Height at every progress. That RectangleF returns to exactly at progress 1 for values such as 0.1f and 0.7f. And one extrapolation case, such as progress 2 doubling the delta.

@@ -1,8 +1,10 @@
 /*
  * Groups internal methods that take a pair of values and a progress fraction for numeric types,
- * Color, Point, Rectangle, RectangleF and Size, along with CanInterpolate checks per type. As the
- * bodies stand, each Interpolate method and point helper returns its type's zero or default value
- * whatever its inputs. Each CanInterpolate check returns true for any argument.
+ * Color, Point, Rectangle, RectangleF and Size, along with CanInterpolate checks per type. The
+ * geometric methods (Point, Rectangle, RectangleF and Size) and the point helpers compute a linear
+ * blend: progress 0 gives from, 1 gives to, and values outside that range extrapolate. The numeric
+ * and Color methods still return their type's zero or default value whatever their inputs. Each
+ * CanInterpolate check returns true for any argument.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,9 @@
         /// </summary>
         internal static Point InterpolatePoint(Point from, Point to, Single progress)
         {
-            return new Point();
+            // Only the distance travelled is rounded, so progress 0 and 1 land exactly on the ends.
+            Point delta = SubtractPoints(to, from);
+            return AddPoints(from, ScalePoint(delta, progress));
         }
 
         /// <summary>
@@ -66,30 +70,46 @@
         /// </summary>
         public static Point ScalePoint(Point point, Single factor)
         {
-            return new Point();
+            // Halves round away from zero so moving left and moving right by the same amount
+            // produce mirrored steps.
+            Double x = Math.Round(point.X * (Double)factor, MidpointRounding.AwayFromZero);
+            Double y = Math.Round(point.Y * (Double)factor, MidpointRounding.AwayFromZero);
+            return new Point((Int32)x, (Int32)y);
         }
 
         public static Point AddPoints(Point left, Point right)
         {
-            return new Point();
+            return new Point(left.X + right.X, left.Y + right.Y);
         }
 
         public static Point SubtractPoints(Point left, Point right)
         {
-            return new Point();
+            return new Point(left.X - right.X, left.Y - right.Y);
         }
 
         /// <summary>
-        /// new RectangleF() has X, Y, Width and Height all 0, so IsEmpty is true for the result.
+        /// Blends X, Y, Width and Height independently without rounding, so fractional values are
+        /// kept. A progress outside 0 to 1 can give a negative Width or Height.
         /// </summary>
         internal static RectangleF InterpolateRectangleF(RectangleF from, RectangleF to, Single progress)
         {
-            return new RectangleF();
+            // Weighting both ends keeps progress 0 and 1 exact, which from + (to - from) * progress
+            // does not guarantee for floating-point values.
+            Single rest = 1 - progress;
+            Single x = from.X * rest + to.X * progress;
+            Single y = from.Y * rest + to.Y * progress;
+            Single width = from.Width * rest + to.Width * progress;
+            Single height = from.Height * rest + to.Height * progress;
+            return new RectangleF(x, y, width, height);
         }
 
         internal static Rectangle InterpolateRectangle(Rectangle from, Rectangle to, Single progress)
         {
-            return new Rectangle();
+            // Location and size are blended separately so a pure move keeps its size exactly and a
+            // pure resize keeps its location exactly.
+            Point location = InterpolatePoint(from.Location, to.Location, progress);
+            Size size = InterpolateSize(from.Size, to.Size, progress);
+            return new Rectangle(location, size);
         }
 
         internal static Single InterpolateFloat(Single from, Single to, Double progress)
@@ -99,7 +119,9 @@
 
         internal static Size InterpolateSize(Size from, Size to, Single progress)
         {
-            return new Size();
+            // Size and Point convert into each other, so this shares the rounding of InterpolatePoint.
+            Point blended = InterpolatePoint(new Point(from), new Point(to), progress);
+            return new Size(blended);
         }
 
         internal static Boolean CanInterpolateBool(Boolean value)
